Both limit type lookups can leave database resources behind when something goes wrong. If the connection cannot be opened, none of the clean-up runs. If closing the reader fails, the connection is never closed and stays open after the call has ended. The command is never disposed, even on success. Every call, successful or not, should release its reader, command and connection before it returns or throws. Callers must keep getting the same rows, the same null for an unknown id, and the same exception when opening or closing fails.

Both lookups follow the same pattern: build a connection and a command, open the connection, create an empty table, and only then enter the try whose finally does the cleaning up. That finally closes the reader if there is one, then closes the connection if its state is not Closed, then asks the same question again through myCommand.Connection. On a good day this works. The trouble lies in what happens when one of the steps fails, because the clean-up is both entered too late and too easy to interrupt.

The first gap is the position of Open. It stands before the try, and the comment above it in Get says as much: a failed Open reaches the caller directly and the finally block never runs. The connection and command then exist but nobody disposes them, and they wait for the garbage collector. CreateDataTable also runs between Open and the try, so if it ever threw, a connection that really is open would be left behind. That is unlikely, but the ordering makes it possible for no benefit.

The second gap matters more. Inside the finally, myReader.Close() is the first statement that can throw, and nothing protects what follows it. Closing a reader may still involve the server, so a link that drops halfway through a result is probably the very case in which it fails. The exception then leaves the finally at once, both state checks are skipped, and a connection whose state is still Open is abandoned. With pooling on, that probably costs a pool slot until finalization, at a moment when the database is already in difficulty.

The third gap is smaller: the command is never disposed on any path, successful or not. The last check in the finally looks as if it deals with the command, but it only closes the command's connection, which is the same object the check above has just closed. It therefore adds nothing, and it hides the fact that the command itself is left alone.

Take Get when the reader opens, some rows are read and myReader.Close() throws. Today the State of myConnection is still Open when the exception leaves the method, since neither check is reached. With the new code the same exception leaves, but the command and then the connection are disposed on the way out, so the connection is closed. The caller sees the same failure as before, and nothing lingers behind it.

Take GetByID(7) against a server that is down. Today Open throws before the try, myReader is null, and the connection and command go undisposed. With the new code Open is the first statement inside the try, so the finally runs with myReader still null. The null check skips the reader, the other two are disposed, and the exception from Open goes on to the caller. The existing catch only has to rethrow for that to hold, which is how these methods already treat read errors.

I considered using statements for all three objects. They would give the same guarantees, but each method would need its read loop nested deeper and its whole try, catch and finally shape replaced. That is a lot of movement in code that is not at fault. Keeping the try and finally where they are and correcting what goes in and what comes out keeps the loops exactly as they stand.

Because the two finally blocks are identical, correcting each in place would mean writing the same nested protection twice, and the two copies could drift apart later. I prefer one private method, ReleaseReadObjects, that both finally blocks call. It can be static, since it works only on the reader, command and connection it receives, and being private it adds nothing to what the rest of the program can call.

The order inside it is deliberate. The reader goes first because it depends on the command, then the command, then the connection. Each later step sits in a finally of the one before, so a failing reader cannot stop the command from being disposed, and a failing command cannot stop the connection from being disposed. Dispose on a connection also closes it, and it is safe on one that was never opened, so the state checks are no longer needed.

One edge remains as it is. If reading fails and closing the reader then fails too, the second exception replaces the first, because that is how a finally behaves in C#. That is true today as well, and swallowing close errors to preserve the first one would alter what callers receive, so I leave it alone. The only new possibility is an exception from disposing the command, which I regard as very unlikely, and even then the connection is still released.

The results do not move. The table is still created before any row is read, the command still runs the same stored procedure, and GetByID still passes limitTypeID as its parameter. An unknown id still adds no row, so it still gives null, and an empty result from Get is still an empty table. The comments about where Open stands become false once it moves, so they have to change with it, and so does the sentence at the top of the file that describes the clean-up.

A test should pin down both failure paths as well as the ordinary one. With a connection string that points at a server nobody runs, Get and GetByID should each throw the provider's own exception, and repeated calls should keep doing so. Against a real database with a small pool limit, more successful calls than the pool allows should all succeed, which shows connections are handed back. A failing reader close is harder to provoke, since the provider types are created inside the methods, so that path probably has to be checked by reading or by cutting the link during a read.

@@ -1,7 +1,8 @@
 /*
  * Loads limit types from two Firebird stored procedures, either the full list or one entry by id,
  * into DataTables shaped by CreateDataTable. Each call opens its own connection from
- * ConnectionString, copies the reader's rows, and closes the reader and connection in finally, so
+ * ConnectionString, copies the reader's rows, and passes the reader, command and connection to
+ * ReleaseReadObjects in finally, so nothing stays open even when opening or closing fails, and
  * the returned data no longer depends on the database. Read errors are rethrown to the caller
  * rather than hidden.
  */
@@ -33,13 +34,13 @@
             FbConnection myConnection = new FbConnection(ConnectionString);
             FbCommand myCommand = new FbCommand("LimitTypeGet", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
-            // Opened before the try, so a failed Open reaches the caller directly and the finally
-            // block never runs.
-            myCommand.Connection.Open();
 
             DataTable dt = CreateDataTable();
             try
             {
+                // Opened inside the try, so a failed Open still reaches the caller but the finally
+                // block releases the command and connection first.
+                myCommand.Connection.Open();
                 myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -58,20 +59,7 @@
             }
             finally
             {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
-
-                if (myConnection.State != ConnectionState.Closed)
-                {
-                    myConnection.Close();
-                }
-
-                if (myCommand.Connection.State != ConnectionState.Closed)
-                {
-                    myCommand.Connection.Close();
-                }
+                ReleaseReadObjects(myReader, myCommand, myConnection);
             }
             // With no limit types in the result, the table is empty rather than null.
             return dt;
@@ -94,13 +82,13 @@
             FbCommand myCommand = new FbCommand("LimitTypeGetByID", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add("@LTID", limitTypeID);
-            // Opened before the try, as in Get, so an Open failure skips the finally block.
-            myCommand.Connection.Open();
 
             DataRow rowReturn = null;
             DataTable dt = CreateDataTable();
             try
             {
+                // Opened inside the try, as in Get, so an Open failure also runs the finally block.
+                myCommand.Connection.Open();
                 myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -119,20 +107,7 @@
             }
             finally
             {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
-
-                if (myConnection.State != ConnectionState.Closed)
-                {
-                    myConnection.Close();
-                }
-
-                if (myCommand.Connection.State != ConnectionState.Closed)
-                {
-                    myCommand.Connection.Close();
-                }
+                ReleaseReadObjects(myReader, myCommand, myConnection);
             }
 
             // If the id is unknown, no row is added and the method returns null; a failed read
@@ -145,6 +120,35 @@
             }
 
             return rowReturn;
+        }
+
+        /// <summary>
+        /// This releases everything a read has used, even if one of the steps fails
+        /// </summary>
+        /// <param name="myReader">The reader, or null if the read never started</param>
+        /// <param name="myCommand">The command</param>
+        /// <param name="myConnection">The connection, open or not</param>
+        private static void ReleaseReadObjects(FbDataReader myReader, FbCommand myCommand, FbConnection myConnection)
+        {
+            try
+            {
+                if (myReader != null)
+                {
+                    myReader.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    myCommand.Dispose();
+                }
+                finally
+                {
+                    // Dispose also closes the connection, and is harmless if it was never opened.
+                    myConnection.Dispose();
+                }
+            }
         }
 
         /// <summary>
